A subscriber that receives a BtrvResultEventArgs can read a table or a string from it, but a result built from a DataSet or a Record is stored in private fields and can never be read back. Nor can a subscriber tell which of the four forms arrived: an empty string and an unreadable record look the same from outside. Let subscribers read the DataSet and the Record, and let them ask which form the result was created with. Existing constructors, properties and their values must keep working as they do now.

BtrvResultEventArgs accepts a result in four forms, one per constructor: a DataSet, a DataTable with a database kind, a Record, or a string. The table comes back out through btrvDataTable and the string through Datensatz. The DataSet and the Record go into _ds and _record, which are private fields of this class, and no public property returns either. Two of the four constructors therefore accept something that a subscriber can never get at, which defeats the purpose of an event argument.

The second gap is that nothing says which form arrived. A subscriber has to guess from what is null or empty. For a table that mostly works, because btrvDataTable is non-null. For the rest it does not: the datensatz field starts as string.Empty, so a result built from the string "" gives exactly the same public picture as one built from a DataSet or a Record. EnumDatabase does not help either, since it is a plain enum property that always has some value, including on results that never had a database kind.

Take a concrete case. Today, constructing the arguments with a Record r gives Datensatz equal to "" and btrvDataTable equal to null, and r itself is out of reach. Constructing them with the string "" gives Datensatz equal to "" and btrvDataTable equal to null as well. With the new members the first yields ResultForm equal to enumResultForm.Record and btrvRecord returning the same r, while the second yields enumResultForm.Datensatz with btrvRecord null. The two are finally distinguishable, and the first one is usable.

I want two read properties, btrvDataSet and btrvRecord, plus one property that names the form. The two names follow btrvDataTable, so someone who already reads the table will find the others where they expect them. The enum is called enumResultForm in the manner of enumDatabase, and its members are named after what is carried: DataSet, DataTable, Record and Datensatz, the last one matching the property that returns the string.

I could add only the two accessors and leave subscribers to test each for null. That is smaller, but it keeps the guessing. A null reference passed to the Record constructor would be indistinguishable from a result that never was a record, and the empty string would stay ambiguous. Computing the form on demand from whichever field is non-null has the same flaw, so I prefer to store it at construction, the one moment when it is known for certain.

Another option is a subclass per form, or a single object property that the subscriber casts. Subclasses would touch the places that raise the event, and an untyped property would push the type test onto every handler. Both are heavier than one stored value. I know of two places that raise the event, one with enumDatabase.Protokoll and one with enumDatabase.Artikel, and both use the table constructor. They need no change, because all four signatures stay exactly as they are.

The stored form must be set in every constructor. The first member of the enum has the value zero, so a constructor that forgot the assignment would silently claim to be a DataSet. I considered a leading member for an unknown form, but each of the four constructors knows its form, so such a member could never legitimately appear and every switch would have to deal with it. Assigning the value in all four is simple enough, and a test per constructor guards it.

The setter on btrvDataTable deserves a decision. A handler can replace the table, or even put one on a result that began as a string. I let ResultForm keep reporting how the object was created and do not let the setter move it. Making the setter change the form would add a side effect to a property that today only stores a value, and the DataSet, Record or string would still be there while the form claimed otherwise. Since this could surprise a reader, I state it in the comment on the property.

For the new properties I leave out setters. The need is to read what was sent, and a replaceable DataSet or Record would raise the same question about the form twice more. The references are returned as they were handed in, with no copy, which is also how btrvDataTable behaves. Exposing Record publicly brings in no new dependency for subscribers' code, as the type already stands in a public constructor signature.

Null arguments keep being accepted. Passing a null Record gives the form Record and a null btrvRecord, which tells a subscriber that a record lookup was reported without a record. The same goes for a null DataSet. I do not add checks here, because rejecting null would change what present callers may pass, and the stored form already makes such a case readable. The comments on the two properties mention that null can also mean the wrong form, so the advice is to ask ResultForm first.

The comment at the top of the file says that each constructor fills only its own fields. With this change each also notes its form, so I extend that sentence to keep the description honest. The constructors that had no summary get a short one saying which property to read the result from, because the pairing between constructor and property is precisely what was missing. None of the values that existing properties return depends on the new field, so a handler that ignores it sees no difference.

A test should build one object per constructor and pin ResultForm, then check that btrvDataSet and btrvRecord return the same instance that went in and are null for the other forms. The empty string belongs in there as its own case, expecting the form Datensatz, since that is where null and empty checks fail. I would also assign btrvDataTable on a string result and expect the form to remain Datensatz. Finally, a table built with enumDatabase.Artikel should still report that table and that database kind, now alongside the form DataTable.

@@ -1,8 +1,9 @@
 /*
  * Carries a result through an EventArgs object in one of four forms: a DataSet, a DataTable tagged
  * with a database kind, a Record, or a plain string. Each constructor fills only its own fields
- * and leaves the rest null or default. Small holder classes for call parameters and letter heading
- * and salutation texts follow.
+ * and leaves the rest null or default; it also notes which form it was given, so that a subscriber
+ * can ask for the form first and then read the matching property. Small holder classes for call
+ * parameters and letter heading and salutation texts follow.
  */
 using System;
 using System.Data;
@@ -11,6 +12,33 @@
 
 namespace BtrvAccessIxvaza
 {
+    /// <summary>
+    /// The forms in which a BtrvResultEventArgs can carry its result. Each value belongs to one
+    /// constructor and to one property from which the result is read.
+    /// </summary>
+    public enum enumResultForm
+    {
+        /// <summary>
+        /// A DataSet, read from btrvDataSet.
+        /// </summary>
+        DataSet,
+
+        /// <summary>
+        /// A DataTable, read from btrvDataTable; EnumDatabase tells the database kind.
+        /// </summary>
+        DataTable,
+
+        /// <summary>
+        /// A Record, read from btrvRecord.
+        /// </summary>
+        Record,
+
+        /// <summary>
+        /// A plain string, read from Datensatz.
+        /// </summary>
+        Datensatz
+    }
+
     public class BtrvResultEventArgs : EventArgs
     {
         /// <summary>
@@ -19,8 +47,12 @@
         /// </summary>
         public string Datensatz { get { return datensatz; } }
 
+        /// <summary>
+        /// Carries a DataSet; subscribers read it from btrvDataSet.
+        /// </summary>
         public BtrvResultEventArgs(DataSet ds)
         {
+            this._resultForm = enumResultForm.DataSet;
             this._ds = ds;
             this._record = null;
         }
@@ -37,6 +69,7 @@
             this._record = null;
             this._dt = dt;
             this._enumDatabase = enDatabase;
+            this._resultForm = enumResultForm.DataTable;
         }
 
         #endregion
@@ -48,20 +81,52 @@
         private Record _record;
         private DataTable _dt;
 
+        private enumResultForm _resultForm;
+
+        /// <summary>
+        /// Tells which constructor created this object, and so which property holds the result.
+        /// Every constructor sets it, and it does not change afterwards.
+        /// </summary>
+        public enumResultForm ResultForm { get { return _resultForm; } }
+
+        /// <summary>
+        /// Returns the DataSet given to the DataSet constructor. It is null for every other form,
+        /// and also when null was passed in; ResultForm tells the two apart.
+        /// </summary>
+        public DataSet btrvDataSet { get { return this._ds; } }
+
+        /// <summary>
+        /// Returns the Record given to the Record constructor. It is null for every other form,
+        /// and also when null was passed in; ResultForm tells the two apart.
+        /// </summary>
+        public Record btrvRecord { get { return this._record; } }
+
         private enumDatabase _enumDatabase;
         public enumDatabase EnumDatabase { get { return _enumDatabase; } set { _enumDatabase = value; } }
 
+        /// <summary>
+        /// The table can be replaced after construction; ResultForm still reports the form the
+        /// object was created with.
+        /// </summary>
         public DataTable btrvDataTable { get { return this._dt; } set { this._dt = value; } }
 
+        /// <summary>
+        /// Carries a Record; subscribers read it from btrvRecord.
+        /// </summary>
         public BtrvResultEventArgs(Record record)
         {
+            this._resultForm = enumResultForm.Record;
             this._ds = null;
             this._record = record;
         }
 
         //--------------------------------------------------------
+        /// <summary>
+        /// Carries a plain string, which may be empty; subscribers read it from Datensatz.
+        /// </summary>
         public BtrvResultEventArgs(String ds)
         {
+            this._resultForm = enumResultForm.Datensatz;
             this.datensatz = ds;
         }
 
